The computer player treats every production building as equally worth selling, whatever its state and however many are left. When its slots are full, it can sell its only healthy production building, and a nearly destroyed one is no likelier to go than an intact one. It should keep a small reserve of healthy production buildings, one for a weak opponent and two for a strong one, and sell healthy ones only above that. Badly damaged production buildings should become likelier to be sold as their health falls, like other buildings, even when none are to spare. Other buildings keep their current odds.

The weighting of candidates is where this goes wrong. Once a building passes the filters, it becomes a candidate if it is of type m_eProductionBuilding or if its health ratio is at or below 0.3. A production building then always gets an importance of 1, while any other building gets 3 minus three times its share of that 0.3. So the production branch never looks at health, and nothing in it asks how many such buildings the side still has.

The first consequence is the worse one. Take a side whose only candidate is a single production building at full health. It gets importance 1, the total is 1, and since the total is above zero the building is drawn and sold. The side gives up its last working producer simply because its slots are full. Whatever buys buildings will probably replace it, but until then the side has none.

The second consequence is quieter. With three idle production buildings at health ratios 0.1, 1.0 and 1.0, each weighs 1, so the almost dead one goes only a third of the time. Salvaging a building before it falls is plainly the point of the damage rule for everything else, and production buildings are shut out of it.

I want two separate reasons to sell, added together. A production building gets 1 when the side has more healthy ones than its reserve. Any building at or below 0.3 health gets the existing damage weight on top. For the three buildings above with a reserve of one, the weights become 3, 1 and 1, so the damaged one has three chances in five. For the lone healthy building the weight is 0 and it stays.

Adding the two reasons is better than taking whichever is larger. With the larger of the two, a spare production building at 0.25 health would weigh 1, since its damage weight is only 0.5, which is no more than an intact one. With the sum it weighs 1.5, and the weight climbs smoothly from 1 as health drops below 0.3. Buildings of other types never get the first part, so their formula gives exactly what it gives today: 2 at a ratio of 0.1, for example.

The reserve has to count healthy production buildings only, meaning those above the 0.3 ratio. If damaged ones counted, a side with one intact and one at 0.1 would look as if it had a spare, and the draw could sell the intact one and leave the wreck. Counting only healthy ones gives a count of 1 against a reserve of 1, so the intact building gets nothing and the wreck gets its damage weight of 2. Selling a damaged one never lowers the healthy count, and selling a healthy one only happens when the count is above the reserve, so one sale cannot take the side below it.

Production buildings that are enchanted or have warriors spawning or waiting are still skipped as candidates, yet they should count towards the reserve. They are standing and presumably still doing their job. With one busy and one idle healthy building and a reserve of one, the idle one is rightly spare. This is why the count needs its own pass ahead of the candidate loop: the loop drops those buildings early, and the total has to be known before the first weight is given. Both passes need the same test for being alive and in the Normal state, so that test belongs in one place.

I considered making the reserve absolute, so that even a damaged last producer is never sold. That seems wrong to me. A building at a ratio of 0.1 is likely to be lost anyway, and the damage rule exists to get something back for it. The cost is that a side can still sell its only production building once it is badly damaged, and I accept that. It does soften one case, though: a lone one at 0.25 weighs 1 today and will weigh 0.5, and one at exactly 0.3 drops from 1 to 0 and is kept.

The size of the reserve follows the strength value that Init already receives and uses for the think interval. I interpolate from 1 to 2 and round to the nearest whole number, so strength 0 keeps one and strength 1 keeps two. At 0.5 the interpolated value is 1.5, and Unity's rounding sends that to the even neighbour, 2. A larger range risks stopping healthy sales altogether on maps with few slots, so I keep it narrow. The exact figures are a matter of balance and may need tuning in play.

A building whose weight is zero should not enter the candidate list at all. Today a non-production building at exactly 0.3 is added with weight 0, which adds nothing to the total but leaves it in the list for the draw. Skipping it cannot change the odds of anything with a real weight. If every building ends up with zero, the total is zero and the existing check for a positive total means nothing is sold in that round. That will happen more often than now, and it is the intended result.

The 0.3 threshold is now needed both by the count and by the weight, so it has to be a single shared constant; two copies could drift and make a building both healthy and damaged. I keep the ratio as HealthNow over HealthMax, the same expression as today. The header comment describes how candidates are chosen, so it should mention the reserve as well. Init keeps its parameters.

A test should pin down the boundaries with the random value under control. At strength 0, one healthy production building is never sold, while with two of them one may go. At strength 1, two are both kept and a third makes all of them candidates. One healthy and one at 0.1 must always sell the damaged one, and a busy healthy building must count towards the reserve without being sold itself. A damaged building of another type should keep its present weight.

@@ -2,6 +2,7 @@
  * Sells one of its side's buildings from time to time, but only when the used-slot value reported
  * by the battle equals 1. Update calls ConsiderSellingSomeBuilding on a fixed interval set in
  * Init. The candidates are weighted, and one is drawn at random and passed to Battle.SellBuilding.
+ * Healthy production buildings are candidates only while there are more of them than the reserve.
  * It runs separately from the Strategist purchase cycle.
  */
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     protected ELevelObj m_eMainBuilding = ELevelObj.Unknown;
     protected ELevelObj m_eProductionBuilding = ELevelObj.Unknown;
 
+    // At or below this share of its health a building counts as badly damaged.
+    protected const float MinDemolitionHealthRatio = 0.3f;
+
+    // How many healthy production buildings are never sold.
+    protected int m_nProductionReserve = 1;
+
     public void Init(Battle match, ESide eSide, float fAIStrength)
     {
         m_battle = match;
@@ -37,6 +44,9 @@
         // random factor.
         float fDelay = Mathf.Lerp(10.0f, 20.0f, fAIStrength);
         m_fThinkDelay = fDelay;
+
+        // A stronger AI also holds on to more production: 1 building at strength 0, 2 at strength 1.
+        m_nProductionReserve = Mathf.RoundToInt(Mathf.Lerp(1.0f, 2.0f, fAIStrength));
     }
 
     protected void ConsiderSellingSomeBuilding()
@@ -50,6 +60,7 @@
             float fImportance = 0.0f;
             List<BuildingForDemolition> allPossibleToDemolish = new List<BuildingForDemolition>();
             WorldLevelObjManager levelObjs = m_battle.Game.World.LevelObjs;
+            bool bSurplusProduction = CountHealthyProductionBuildings() > m_nProductionReserve;
             // Candidates exclude the main building, unknown, dead or non-Normal buildings,
             // enchanted ones, and any with warriors spawning or waiting.
             foreach (LevelObjModel building in levelObjs.List(m_eSide))
@@ -58,30 +69,21 @@
                     continue;
                 if (building.LevelObj == m_eMainBuilding)
                     continue; // его жалко
-                if (building.HealthNow <= 0)
-                    continue;
-                if (building.Soul.LevelObjState != ELevelObjState.Normal)
+                if (!IsStanding(building))
                     continue;
                 if (building.Soul.Enchantment != EEnchantment.Unknown)
                     continue;
                 if (building.Soul.AllWarriorsSpawning.List.Count + building.Soul.AllWarriorsWaiting.List.Count != 0)
                     continue;
-                {
-                    float fMinDemolitionHealthRatio = 0.3f;
-                    float fRealDamageRatio = building.HealthNow / building.HealthMax;
-                    if (building.LevelObj == m_eProductionBuilding || fRealDamageRatio <= fMinDemolitionHealthRatio)
-                    {
-                        BuildingForDemolition ri = new BuildingForDemolition();
-                        ri.m_building = building;
-                        // A production building always weighs 1. Any other building qualifies only
-                        // at or below 0.3 health, and weighs 3 minus 3 times its share of that
-                        // 0.3. Health 0.1 gives 3 - 1 = 2; health 0.3 gives 0 and adds nothing to
-                        // the total.
-                        ri.m_fImportance = building.LevelObj == m_eProductionBuilding ? 1 : 3 - fRealDamageRatio / fMinDemolitionHealthRatio * 3;
-                        allPossibleToDemolish.Add(ri);
-                        fImportance += ri.m_fImportance;
-                    }
-                }
+                float fBuildingImportance = GetDemolitionImportance(building, bSurplusProduction);
+                if (fBuildingImportance <= 0.0f)
+                    continue; // no reason to sell it
+
+                BuildingForDemolition ri = new BuildingForDemolition();
+                ri.m_building = building;
+                ri.m_fImportance = fBuildingImportance;
+                allPossibleToDemolish.Add(ri);
+                fImportance += ri.m_fImportance;
             }
 
             if (fImportance > 0)
@@ -101,6 +103,43 @@
         }
     }
 
+    protected bool IsStanding(LevelObjModel building)
+    {
+        return building.HealthNow > 0 && building.Soul.LevelObjState == ELevelObjState.Normal;
+    }
+
+    protected float GetHealthRatio(LevelObjModel building)
+    {
+        return building.HealthNow / building.HealthMax;
+    }
+
+    // Enchanted and busy buildings count as well: they are not for sale, but they still stand.
+    protected int CountHealthyProductionBuildings()
+    {
+        int nCount = 0;
+        foreach (LevelObjModel building in m_battle.Game.World.LevelObjs.List(m_eSide))
+        {
+            if (building.LevelObj != m_eProductionBuilding || !IsStanding(building))
+                continue;
+            if (GetHealthRatio(building) > MinDemolitionHealthRatio)
+                nCount++;
+        }
+        return nCount;
+    }
+
+    // Surplus production weighs 1. Bad damage adds 3 minus 3 times the share of the 0.3 limit:
+    // health 0.1 adds 3 - 1 = 2, health 0.3 adds 0.
+    protected float GetDemolitionImportance(LevelObjModel building, bool bSurplusProduction)
+    {
+        float fImportance = 0.0f;
+        if (bSurplusProduction && building.LevelObj == m_eProductionBuilding)
+            fImportance += 1.0f;
+        float fHealthRatio = GetHealthRatio(building);
+        if (fHealthRatio <= MinDemolitionHealthRatio)
+            fImportance += 3 - fHealthRatio / MinDemolitionHealthRatio * 3;
+        return fImportance;
+    }
+
     public void Update(float fDeltaTime)
     {
         if (m_thinkPhase.IncrementCycled(fDeltaTime, m_fThinkDelay))
